The right, left and both-ears SNR loss averages come from one calculation, but BkbCalculated only lets callers overwrite them one at a time. If a recalculation is abandoned or fails halfway, the object keeps a mix of new and old averages, and the caller has no way back unless it saved all three itself. Callers should be able to start replacing the averages, then keep or take back the whole step through .NET's standard editable-object contract, and see whether such a step is open. A recalculation supplied as one operation should restore the earlier averages if it throws. Saved data must not change.

The class holds three averages, right, left and both, each kept in a Property that a factory wires to OnPropertyChangedEvent. The setter for the both-ears value simply assigns to its backing Property, and the other two averages presumably have setters of the same form. So each average is replaced on its own and takes effect at once, and nothing in the object records that the three belong together.

That matters because of how the values arrive. The converter in the audiometry code has a helper that receives an ear side and one ratio and assigns the right, left or both average accordingly. A full refresh is therefore probably several separate calls, and anything that goes wrong between two of them leaves a half-updated object that looks perfectly normal.

Take an object holding 2 for the right ear, 3 for the left and 1 for both. A recalculation assigns 6 to the right and then throws while working out the left. With the present setters the object now holds 6, 3 and 1, a combination no calculation ever produced, and nothing on the object still knows about the 2. If the same work runs through a new Recalculate method, the exception still reaches the caller, but the object is back at 2, 3 and 1.

The second case is a user who starts replacing values and changes their mind. From the same start, BeginEdit remembers 2, 3 and 1; the caller assigns 6 and 5; CancelEdit puts back 2, 3 and 1, while EndEdit would leave 6, 5 and 1. Today the only route is for the caller to copy three values out beforehand and write them back by hand, which every caller would have to get right separately.

For the begin, end and cancel trio I use IEditableObject from System.ComponentModel rather than inventing names. The class already derives from NotifyPropertyChanged, so it is evidently meant to be observed, and the .NET binding infrastructure knows this interface. Its contract also settles the awkward cases: a second BeginEdit before the first one is closed has no effect, so the values remembered are those from the first call, and EndEdit or CancelEdit without an open edit does nothing.

I considered holding new values back until EndEdit and only then publishing them. That would give observers a single step, but the getters would then return something other than what was just assigned, which changes what a caller reads back after a plain assignment. Writing straight through and remembering the old values keeps every existing assignment working as it does now. The price is that observers see provisional values while an edit is open, and see them change back on cancel. I think that is right, since a bound view should show what the object currently holds.

There is already a small private class, Initializer, with exactly the three settable averages and a no-op Serialize, used by the parameterless constructor as a source of defaults. It is the shape I need for remembering values, so I extend it instead of adding a second carrier. Its name no longer fits once it also holds remembered values, so it becomes AverageValues, with a constructor that reads from an IBkbCalculated and a CopyTo that writes back into a BkbCalculated. The parameterless constructor still builds an empty one, so a fresh object starts at the default of SignalToNoiseRatio as before. Being private, the rename touches nobody else.

Recalculate takes its own copy of the averages instead of going through BeginEdit and CancelEdit. If it used the shared edit, a failure inside an already open edit would roll back to the start of that outer edit and close it, losing changes the user had made before the recalculation began. With a separate copy, a failed recalculation undoes only itself, and the outer edit can still be ended or cancelled afterwards. The delegate is expected to assign averages and leave the edit methods alone; I state that in its comment rather than policing it.

In CancelEdit the order matters. Writing the old values back can raise change notifications, and a handler may call into the object again. I clear the remembered values first and restore from a local variable, so a handler that calls CancelEdit finds no edit open and returns immediately instead of starting the restore a second time. The restore goes through the public setters, so bound views learn of the return to the old values by the same path as any other assignment. Whether an average that never changed also raises an event depends on Property, which probably suppresses equal assignments, but that still has to be checked.

Remembering a value means keeping what the getter returned, not a deep copy. That is enough as long as callers replace a SignalToNoiseRatio as a whole, which is what the converter does. If the type were a mutable class and someone changed one in place, the remembered average would change with it; I do not expect that usage, but it is a limit worth knowing.

Saved data is the thing I most want to leave alone. The remembered averages sit in an ordinary field and are never registered with the property factory. According to the class's own header, serialization hands its values to that factory and equality defers to it as well, so an open edit should neither add anything to the output nor make two objects compare unequal. The consequence is that saving during an edit writes the provisional averages. IsEditing exists so that a caller who cares can check first; it raises no notification of its own, and its comment says so.

Dispose needs a decision too. BkbGroup disposes its calculated values, and an edit could still be open at that moment. Restoring there would push notifications out of an object that is being torn down, so Dispose just drops the remembered averages before releasing the factory. A CancelEdit that arrives later then does nothing instead of writing to a disposed factory's properties.

Existing callers should notice nothing. The constructors keep their signatures, the assignments in the converter behave as they do now, and all the new behaviour applies only to callers who ask for it. The one exception to watch is a data grid bound directly to such objects: it will start calling the edit methods by itself, because it looks for this interface. That is the desired effect, since cancelling a row would then really restore it.

Tests should pin down both examples with their values, including that the original exception comes out of Recalculate unchanged. They should also cover a second BeginEdit not replacing the remembered averages, CancelEdit without an open edit leaving the values alone, and a failed Recalculate inside an open edit returning to the state just before it, with IsEditing still true. One more should check that an object saved with an edit open produces the same output as one with equal averages and no edit.

@@ -2,11 +2,14 @@
  * Holds three signal-to-noise-ratio averages (right, left and both), each kept in a Property that
  * a PropertyFactory creates and wires to OnPropertyChangedEvent. The three constructors differ
  * only in the value chooser they pass to CtorHelper. That chooser draws starting values from a
- * throwaway Initializer, from another instance, or from an IObjectSource. Serialize writes the
+ * throwaway AverageValues, from another instance, or from an IObjectSource. Serialize writes the
  * moniker and a version, then hands the values to the factory, and Equals, GetHashCode and Dispose
- * also defer to that factory.
+ * also defer to that factory. BeginEdit, EndEdit and CancelEdit let a caller replace the averages
+ * as one step and take that step back; Recalculate does the same around a single delegate. Both
+ * remember the earlier averages in an AverageValues, outside the factory.
  */
 using System;
+using System.ComponentModel;
 using System.Linq.Expressions;
 
 using ValbeLia.GaldaLin.Domain.Model;
@@ -17,7 +20,7 @@
 
 namespace ValbeLia.GaldaLin.Domain.ModelEntities
 {
-    public class BkbCalculated : NotifyPropertyChanged, IBkbCalculated
+    public class BkbCalculated : NotifyPropertyChanged, IBkbCalculated, IEditableObject
     {
         public const string Moniker = "BkbCalculated";
 
@@ -44,12 +47,18 @@
         private Property<SignalToNoiseRatio> bothEarssnrLossAveragePropert;
 
         /// <summary>
-        /// Seeds each value from an Initializer whose properties are never assigned, so all three
+        /// The averages as they stood at BeginEdit, or null while no edit is open. Kept out of the
+        /// factory on purpose, so that it is never serialized.
+        /// </summary>
+        private AverageValues averagesBeforeEdit;
+
+        /// <summary>
+        /// Seeds each value from an AverageValues whose properties are never assigned, so all three
         /// start at the default of SignalToNoiseRatio.
         /// </summary>
         public BkbCalculated()
         {
-            var init = new Initializer(); // Thrown away after ctor
+            var init = new AverageValues(); // Thrown away after ctor
 
             CtorHelper(new DelegateValueChooser<IBkbCalculated>(init));
         }
@@ -111,6 +120,75 @@
             set => bothEarssnrLossAveragePropert.Value = value;
         }
 
+        /// <summary>
+        /// True from BeginEdit until EndEdit or CancelEdit. The averages are provisional during that
+        /// time, and Serialize writes them as they currently stand. No change event is raised for
+        /// this property.
+        /// </summary>
+        public bool IsEditing => averagesBeforeEdit != null;
+
+        /// <summary>
+        /// Remembers the current averages so that CancelEdit can restore them. Has no effect while
+        /// an edit is already open.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (IsEditing)
+            {
+                return;
+            }
+
+            averagesBeforeEdit = new AverageValues(this);
+        }
+
+        /// <summary>
+        /// Keeps the current averages and closes the edit.
+        /// </summary>
+        public void EndEdit()
+        {
+            averagesBeforeEdit = null;
+        }
+
+        /// <summary>
+        /// Restores the averages remembered by BeginEdit and closes the edit. Has no effect while no
+        /// edit is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            var before = averagesBeforeEdit;
+            if (before == null)
+            {
+                return;
+            }
+
+            // Closed first, so that a change handler calling back in does not restore again.
+            averagesBeforeEdit = null;
+            before.CopyTo(this);
+        }
+
+        /// <summary>
+        /// Runs a calculation that assigns the averages of this object. If it throws, the averages
+        /// return to what they were before the call and the exception is passed on. The calculation
+        /// should not call the edit methods; an edit that is already open stays open.
+        /// </summary>
+        public void Recalculate(Action<BkbCalculated> calculation)
+        {
+            ArgumentUtil.VerifyMandatoryArgument(calculation, nameof(calculation));
+
+            // Separate from averagesBeforeEdit, so that a failure undoes only this calculation.
+            var before = new AverageValues(this);
+
+            try
+            {
+                calculation(this);
+            }
+            catch
+            {
+                before.CopyTo(this);
+                throw;
+            }
+        }
+
         public void Serialize(ISerializer serializer)
         {
             // The moniker and version are written before any of the values the factory writes.
@@ -154,22 +232,46 @@
         }
 
         /// <summary>
-        /// Releases only the factory; the three values are not disposed here.
+        /// Releases only the factory; the three values are not disposed here. An open edit is
+        /// dropped without restoring its averages.
         /// </summary>
         public void Dispose()
         {
+            this.averagesBeforeEdit = null;
             this.propertyFactory.Dispose();
         }
 
         /// <summary>
-        /// Used only by the default constructor as a source of starting values.
-        /// </summary>
-        private class Initializer : IBkbCalculated
-        {
+        /// A plain set of the three averages. The default constructor uses an empty one as a source
+        /// of starting values; BeginEdit and Recalculate fill one to be able to restore it.
+        /// </summary>
+        private class AverageValues : IBkbCalculated
+        {
+            public AverageValues()
+            {
+            }
+
+            public AverageValues(IBkbCalculated source)
+            {
+                RightSnrLossAverage = source.RightSnrLossAverage;
+                LeftSnrLossAverage = source.LeftSnrLossAverage;
+                BothSnrLossAverage = source.BothSnrLossAverage;
+            }
+
             public SignalToNoiseRatio RightSnrLossAverage { get; set; }
             public SignalToNoiseRatio LeftSnrLossAverage { get; set; }
             public SignalToNoiseRatio BothSnrLossAverage { get; set; }
 
+            /// <summary>
+            /// Assigns through the setters of target, so its change events are raised as usual.
+            /// </summary>
+            public void CopyTo(BkbCalculated target)
+            {
+                target.RightSnrLossAverage = RightSnrLossAverage;
+                target.LeftSnrLossAverage = LeftSnrLossAverage;
+                target.BothSnrLossAverage = BothSnrLossAverage;
+            }
+
             public void Serialize(ISerializer serializer)
             {
                 // no-op
